When the program under test throws on its UI thread, the exception escapes the thread and can take the whole test process down, so the failing test cannot be told from the rest. The test that started the program should fail with that exception, whether it is waiting for the main window, waiting for the end or cleaning up. A program that does not end should fail with its open windows named.

The thread that runs Program.Starten has a try with only a finally, which sets _beendet. Nothing there takes hold of an exception, so whatever Program.Starten throws leaves the thread unhandled, and by default the runtime ends the process for that. The cause may then appear somewhere in the console, but not as the result of the test that provoked it, and the tests still to come are lost. Beendet has a smaller gap of the same sort: it asserts a bare wait of 30000 ms, so a program that hangs fails without a word about what is open.

I want the exception kept on the UI thread and thrown again on the test thread. Catching it alone would be worse than today, because a test that never looks would pass over a crash. So there are three points that pass it on: FensterDa while it polls, Beendet once the wait is over, and Dispose for every test that does neither. I keep it as an ExceptionDispatchInfo rather than turning it into an assertion text, since that preserves the type and the stack trace from the UI thread. It is stored before the finally sets _beendet, so anyone who sees the event set also sees the exception. FensterDa can look before that, which is why the field is volatile.

Take an InvalidOperationException thrown before the main window exists. Today it goes out of the thread unhandled while FensterDa is still asking for a window that will not come. Afterwards the next poll in FensterDa throws that same InvalidOperationException. If the throw comes later, during a test that ends with Beendet, the wait succeeds and the exception follows at once, instead of the test going on to compare an Ergebnis that was never assigned. If the program merely hangs, Beendet fails after the same 30000 ms, now with the text "Läuft noch; offen: " and the windows. I build that text only on failure, because walking the open windows from another thread is not something a passing test should risk.

In Dispose the order matters. The environment variables and the folder have to be dealt with first, so that the next test starts clean, and a folder that cannot be deleted must not hide the crash. Throwing from a finally around the deletion does both. It can also replace an assertion that failed inside the using block, which is welcome, since that failure is probably only a consequence. The same exception may be thrown twice in one test, which does no harm.

Some tests call Entsperrt in the using header itself; there an exception leaves before the variable is assigned, so Dispose does not run, just as with a timeout at that point. It still has to be checked that Program.Fenster is cleared when the program breaks off, because the process now lives on. A test should pin down that an exception from the start arrives with its type at FensterDa, at Beendet and at Dispose, and that a normal run throws nothing.

@@ -86,6 +86,8 @@
                     SynchronizationContext.SetSynchronizationContext(_kontext = new WindowsFormsSynchronizationContext());
                     Ergebnis = Program.Starten(args);
                 }
+                // Unhandled on this thread it would end the whole test process.
+                catch (Exception e) { _absturz = ExceptionDispatchInfo.Capture(e); }
                 finally { _beendet.Set(); }
             }) { IsBackground = true };
             faden.SetApartmentState(ApartmentState.STA);
@@ -94,11 +96,25 @@
             return this;
         }
 
-        /// <summary>Waits until the main window is shown (or hidden in the tray, when started so).</summary>
+        /// <summary>What the program broke off with on its UI thread; null while it runs or when it ended normally.</summary>
+        private volatile ExceptionDispatchInfo _absturz;
+
+        /// <summary>Throws on the calling thread what the program broke off with, with its own stack trace.</summary>
+        private void AbsturzMelden()
+        {
+            ExceptionDispatchInfo absturz = _absturz;
+            if (absturz != null) absturz.Throw();
+        }
+
+        /// <summary>
+        /// Waits until the main window is shown (or hidden in the tray, when started so); throws
+        /// what the program broke off with instead of waiting on.
+        /// </summary>
         internal void FensterDa()
         {
             Warten(() =>
             {
+                AbsturzMelden();
                 HauptFenster f = Fenster;
                 return f != null && f.IsHandleCreated && (f.Visible || f.VerborgenGestartet);
             });
@@ -133,10 +149,11 @@
             Warten(() => Program.Fenster == null);
         }
 
-        /// <summary>Waits until the program has ended.</summary>
+        /// <summary>Waits until the program has ended; throws what it broke off with, if it did.</summary>
         internal void Beendet()
         {
-            Assert.True(_beendet.Wait(30000));
+            if (!_beendet.Wait(30000)) Assert.Fail("Läuft noch; offen: " + Offene());
+            AbsturzMelden();
         }
 
         internal string Status { get { return Auf(() => Feld<ToolStripStatusLabel>("_status").Text); } }
@@ -368,7 +385,10 @@
             Oberflaeche.Einstellungen = null;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
-            if (Directory.Exists(Ordner)) Directory.Delete(Ordner, true);
+            try { if (Directory.Exists(Ordner)) Directory.Delete(Ordner, true); }
+            // Last, so that the next test starts clean; a crash counts more than a folder that
+            // cannot be deleted, and no test may pass over it.
+            finally { AbsturzMelden(); }
         }
     }
 }
